The picker background breaks on resources it ought to handle. If the arrow resource is a vector drawable, or any other drawable that is not a plain bitmap, building the background throws. If the named resource does not exist at all, it also throws, and the whole picker fails to render. Every picker should render its bordered background with any kind of arrow drawable. When the arrow resource is missing, it should still show the border, just without an arrow.

Today `OnElementChanged` calls `AddPickerStyles("arrow_down")` once both `Control` and `Element` are non-null, which builds a gray stroked border and stacks it under whatever `GetDrawable` returns. `GetDrawable` resolves the name with `Resources.GetIdentifier`, loads it through `ContextCompat.GetDrawable`, casts the result to `BitmapDrawable`, takes its `Bitmap` and scales it to 30 by 30. The comments already state the two failure modes. An unknown name gives id 0, and loading resource 0 throws. A resource that is a vector or shape drawable fails the cast. Either way the renderer throws inside `OnElementChanged`, so one bad or converted asset takes down every picker in the app.

I want two things. Any drawable type should produce the arrow, and a missing resource should degrade to a border-only background. For the first, I could try to keep the arrow as a `Drawable` and stop converting it to a bitmap at all. That does not work, because the 30 by 30 sizing and the right gravity come from `BitmapDrawable` and `CreateScaledBitmap`. Rendering a non-bitmap drawable onto a `Canvas` backed by a fresh ARGB_8888 bitmap keeps the existing scaling path intact. A real `BitmapDrawable` whose `Bitmap` is non-null skips the canvas and uses its bitmap directly, exactly as today. I will put that conversion in a small private helper so `GetDrawable` stays readable.

When I rasterize, a vector normally reports an intrinsic width and height. Some drawables, such as a plain `ColorDrawable`, report -1. For those I fall back to 30, which is the size the result is scaled to anyway. Bounds are set to the canvas size before drawing, otherwise a drawable with empty bounds draws nothing.

For the missing case, `GetDrawable` returns null when the id is 0 or when `ContextCompat.GetDrawable` returns null. `AddPickerStyles` then builds the layer array with only the border. `SetLayerInset(0, -1, -1, 7, 7)` still targets the border at index 0, so it is valid for both the one-layer and the two-layer arrays. `AddPickerStyles` is public, and a caller passing an unknown name now gets a one-layer `LayerDrawable` instead of an exception. That is the visible behavioural change. Every existing valid call gets the same two-layer result as before. The file header says `GetDrawable` scales "the named drawable resource". I will update that sentence to mention non-bitmap drawables and the border-only fallback.

Here are three examples. With "arrow_down" as a PNG, the id is non-zero, the drawable is a `BitmapDrawable` with a bitmap, and the helper returns that bitmap unchanged. The result is the same 30 by 30 right-aligned arrow over the border as now. With "arrow_down" as a vector whose intrinsic size is, say, 24 by 24, the present code throws at the cast. The new code draws it into a 24 by 24 bitmap and scales that to 30 by 30. With a name that does not exist, the present code throws. The new code returns a `LayerDrawable` whose single layer is the border, with the same insets.

A test should pin down all three cases. A bitmap resource should still produce two layers, with the second being a 30 by 30 `BitmapDrawable`. A vector resource should produce the same shape of result without throwing. An unknown name should produce a `LayerDrawable` whose `NumberOfLayers` is 1. It would also be worth checking that a drawable with no intrinsic size rasterizes without an exception from `CreateBitmap`.

@@ -2,7 +2,8 @@
  * Replaces the native background of every Picker with a gray stroked border and a down-arrow image
  * aligned to the right. OnElementChanged installs the drawable only once both the native control
  * and the element exist. AddPickerStyles stacks the border and the arrow into a LayerDrawable, and
- * GetDrawable looks up the named drawable resource and scales it to 30 by 30 pixels.
+ * GetDrawable looks up the named drawable resource and scales it to 30 by 30 pixels. Non-bitmap
+ * drawables such as vectors are rasterized first; if the resource is missing, only the border is used.
  */
 using Android.Content;
 using LanveTro.App.Droid;
@@ -33,7 +34,10 @@
             border.Paint.SetShadowLayer(7.0f, 0.0f, 0.0f, Android.Graphics.Color.Black);
             border.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
-            Drawable[] layers = { border, GetDrawable(imagePath) };
+            Drawable arrow = GetDrawable(imagePath);
+            Drawable[] layers = arrow != null
+                ? new Drawable[] { border, arrow }
+                : new Drawable[] { border };
             LayerDrawable layerDrawable = new LayerDrawable(layers);
             // Layer 0 is the border. Insets of -1 on the left and top push its stroke one pixel
             // outside, and insets of 7 pull it in from the right and bottom.
@@ -43,15 +47,33 @@
         }
         private BitmapDrawable GetDrawable(string imagePath)
         {
-            // GetIdentifier returns 0 for an unknown name, and loading resource 0 throws.
+            // GetIdentifier returns 0 for an unknown name; loading resource 0 would throw, so the
+            // picker falls back to a border without an arrow.
             int resID = Resources.GetIdentifier(imagePath, "drawable", Context.PackageName);
+            if (resID == 0)
+                return null;
             Drawable drawable = ContextCompat.GetDrawable(Context, resID);
-            // The cast requires the resource to be a bitmap image; a vector or other drawable type
-            // throws here.
-            Bitmap bitmap = ((BitmapDrawable)drawable).Bitmap;
+            if (drawable == null)
+                return null;
+            Bitmap bitmap = ToBitmap(drawable);
             BitmapDrawable resizedDrawable = new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, 30, 30, true));
             resizedDrawable.Gravity = GravityFlags.Right;
             return resizedDrawable;
         }
+        private static Bitmap ToBitmap(Drawable drawable)
+        {
+            // Bitmap images are used as they are; vectors and other drawable types are drawn onto
+            // a canvas so they can be scaled like any bitmap.
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+                return bitmapDrawable.Bitmap;
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 30;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 30;
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+            return bitmap;
+        }
     }
 }
